Tables drawn into a view give every column the same width, however the columns are sized in the bid grid. A narrow quantity column takes as much paper as a long description, whose text gets no extra room. Let the drawn columns follow the grid's relative widths. The configured column width should become the average, so the table's overall width stays as it is, and no column should shrink to a sliver.

The drawer turns columnWidthMm into one model-space columnWidth and uses it everywhere: the table width is columnWidth times the column count, each text note starts at c * columnWidth plus a small inset and gets columnWidth * 0.9 for its text, and each vertical rule stands at c * columnWidth. To the column layout, the grid contributes only which columns appear and in what order. The width of each DataGridViewColumn is never read, so a layout the user has already balanced on screen is flattened to equal columns on paper.

I want the grid's widths to decide the proportions and the existing parameter to decide the scale. Turning pixels straight into millimetres would make the table's size depend on the screen and leave columnWidthMm meaningless. Treating that value as the average keeps the signature valid for the bid data control, which passes its column width constant along with the active view, and keeps the overall width at average times count. Someone who has planned paper space for the table still gets the same footprint.

Pure proportions have a drawback: a column dragged almost shut would leave its text note a tiny width, which probably wraps badly and may even be refused by Revit. So half of the average goes to every column evenly, and the other half of the total is shared out by grid width. That gives a firm floor without a second pass to take space back from other columns. The price is that contrasts are softer on paper than on screen, which I accept for a readable table.

Take two columns of 50 and 150 pixels with a column width of 30 mm. Today both come out 30 mm wide, with rules at 0, 30 and 60 and 27 mm for the text in each. With the new calculation they are 22.5 and 37.5 mm, the rules stand at 0, 22.5 and 60, and the text gets 20.25 and 33.75 mm. In a harsher case, 5 and 195 pixels give 15.75 and 44.25 mm, still 60 together. Two equal columns of 100 pixels stay at 30 mm each.

Text and rules have to agree, so I compute the cumulative edges once and let the note origins, the note widths, the vertical rules and the length of the horizontal rules all read from them. Taking the table width from the last edge also means rounding in the running sum cannot leave the horizontal rules short of the final vertical one. The inset still depends on row height and the text still takes nine tenths of its column, so with tall rows a column near the floor can run slightly past its rule; that is worth a look on a real sheet.

A test of the edge calculation needs only grid columns and no Revit document. It should pin down that equal widths give evenly spaced edges, that the last edge equals average times count within a tolerance, that a wider grid column is never drawn narrower than a smaller one, and that no column falls below half the average. The class comment describes the column width as a plain size, so it has to say average.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Draws a grid into a view as a table (the C# form of the VB part's BidInterface.DrawTable): a
     /// text note per header and shown cell, and detail lines around the rows and columns, from the
-    /// view's origin down and to the right, row height and column width in millimetres on paper.
+    /// view's origin down and to the right, row height and average column width in millimetres on
+    /// paper. The columns are wider or narrower than the average as they are in the grid.
     /// </summary>
     public static class BidDataTableDrawer
     {
         private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>The part of the average width that every column gets, however narrow it is in the grid.</summary>
+        private const double EvenShare = 0.5;
 
         /// <summary>Draws in the caller's transaction (the document must be modifiable).</summary>
         public static void DrawTable(DataGridView grid, Autodesk.Revit.DB.View view, double rowHeightMm, double columnWidthMm)
@@ -30,20 +34,38 @@
             Document document = view.Document;
             double rowHeight = rowHeightMm * view.Scale / MillimetresPerFoot;
             double columnWidth = columnWidthMm * view.Scale / MillimetresPerFoot;
-            double width = columnWidth * columns.Count;
+            double[] edges = ColumnEdges(columns, columnWidth);
+            double width = edges[columns.Count];
             double height = rowHeight * rows.Count;
             for (int r = 0; r < rows.Count; r++)
             {
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    XYZ origin = new XYZ(c * columnWidth + rowHeight * 0.2, -r * rowHeight - rowHeight * 0.2, 0);
-                    document.Create.NewTextNote(view, origin, XYZ.BasisX, XYZ.BasisY, columnWidth * 0.9, TextAlignFlags.TEF_ALIGN_LEFT | TextAlignFlags.TEF_ALIGN_TOP, rows[r][c]);
+                    XYZ origin = new XYZ(edges[c] + rowHeight * 0.2, -r * rowHeight - rowHeight * 0.2, 0);
+                    double textWidth = (edges[c + 1] - edges[c]) * 0.9;
+                    document.Create.NewTextNote(view, origin, XYZ.BasisX, XYZ.BasisY, textWidth, TextAlignFlags.TEF_ALIGN_LEFT | TextAlignFlags.TEF_ALIGN_TOP, rows[r][c]);
                 }
             }
             for (int r = 0; r <= rows.Count; r++)
                 document.Create.NewDetailCurve(view, Line.CreateBound(new XYZ(0, -r * rowHeight, 0), new XYZ(width, -r * rowHeight, 0)));
             for (int c = 0; c <= columns.Count; c++)
-                document.Create.NewDetailCurve(view, Line.CreateBound(new XYZ(c * columnWidth, 0, 0), new XYZ(c * columnWidth, -height, 0)));
+                document.Create.NewDetailCurve(view, Line.CreateBound(new XYZ(edges[c], 0, 0), new XYZ(edges[c], -height, 0)));
+        }
+
+        /// <summary>
+        /// The offsets of the vertical lines, one more than there are columns: each column gets its
+        /// even share of the average width, and the rest is divided by the widths in the grid.
+        /// </summary>
+        private static double[] ColumnEdges(List<DataGridViewColumn> columns, double averageWidth)
+        {
+            double gridWidth = columns.Sum(c => c.Width);
+            double[] edges = new double[columns.Count + 1];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                double relativeWidth = columns[c].Width * columns.Count / gridWidth;
+                edges[c + 1] = edges[c] + averageWidth * (EvenShare + (1 - EvenShare) * relativeWidth);
+            }
+            return edges;
         }
     }
 }
